The counter board's default setup spells the same things several times over. The Name, Comment and DispUnit keys are written once for the defaults and again for the editor output list. The channel prefix is rebuilt in every statement, and the channel count stands in two loops. A change to one place can silently leave the two lists disagreeing. Please rework the setup so each of these is stated once. The three names should also be available to callers alongside the existing Msg names. All keys, default values and their order must stay exactly as they are.

The constructor fills two inherited collections. The first loop puts eleven entries per channel into propertyList, and a second loop puts three keys per channel into outputForEditor. The header comment claims that the Msg constants keep each key spelled in one place, but that holds only for the settings with Japanese names. Name, Comment and DispUnit are plain literals, and each of them appears in both loops.

The cause of the trouble is that the editor list is a second, hand-kept copy of part of the first one. Nothing ties the two together. If someone renames "Comment" to "Remark" in the first loop only, channel 1 gets a property ch1Remark while outputForEditor still holds ch1Comment, a key with no property behind it. The compiler accepts that happily, and whatever reads the list would probably stumble on it much later. The bound 4 has the same weakness: raise it in one loop and the extra channels exist in one collection and not in the other.

I want a setting that belongs in both collections to be registered by one call. A small private method, AddEditorSetting, takes the finished key and the default, adds the pair to propertyList and adds the same key to outputForEditor. The three shared settings go through it, the eight others keep calling propertyList.Add directly, and the second loop disappears. Reading the constructor then tells me at once which settings reach the editor, because the call itself says so.

A lighter option is to keep both loops and only swap the literals for constants. That cures misspelling, but not the case where someone adds a setting to one loop and forgets the other. A heavier option is a table of names, defaults and flags that the constructor walks through. With string and bool defaults mixed, it would need untyped values and a flag column, which is more machinery than eleven entries deserve. The single helper sits between the two and leaves the statements looking much as they do now.

For the prefix, I compute it once per pass into a local called ch and append the setting name to it. The board settings window already forms its keys as ch + CounterBoard.Msg.分解能 and the like, so the constructor ends up reading the same way as its callers. The channel count becomes a private constant, ChannelCount, with the value 4. Name, Comment and DispUnit join Msg as public constants, because that class is already where callers pick up the other names. These are the only additions a caller can notice.

Tracing channel 2 shows that the result does not move. Today i.ToString("D") gives "2", so the first loop adds ch2Name with an empty string, ch2Comment with an empty string and ch2DispUnit with "mm", and the second loop later lists those three keys. With the new lines ch is "ch2", Msg.Name is "Name", and AddEditorSetting stores ch2Name with an empty string and lists ch2Name in the same step. ch2分解能 still gets "0.001" and ch2カウント方向 still gets true, and neither goes into the editor list.

Order deserves a check, since I am folding two loops into one. In propertyList each channel still contributes its eleven entries in the present sequence, from Name to Z相入力論理. In outputForEditor the sequence is ch1Name, ch1Comment, ch1DispUnit, then ch2Name and so on up to ch4DispUnit, the same as the second loop produces. The only difference is that the two collections now grow side by side, which matters only if they affect each other while being filled; they are probably plain containers, so I do not expect that.

Two things I leave alone on purpose. The class is marked Serializable, and the key strings probably end up in saved projects, so the new constants must carry exactly the literals used today. Constants are not instance fields, so they add nothing to a serialized board either. There are also two unit-like entries, DispUnit starting as "mm" and 表示単位 starting empty. They look redundant, but other code may rely on either, so merging them is a separate question and both keep their defaults. The header comment gets a slight rewording, because Msg no longer holds only Japanese names.

A test should build a CounterBoard and compare the full set of keys and defaults for channels 1 to 4 with literal strings, not with the Msg constants, so that an altered constant fails the test. It should also pin the twelve entries of outputForEditor in order, and check that every one of them is a key that GetProperty answers with the expected default. That last check protects the agreement between the two collections, which is the whole point of the rework.

@@ -2,7 +2,7 @@
  * Sets up the default settings of a four-channel counting input board. The constructor fills the
  * inherited propertyList with eleven entries per channel, each keyed by a channel prefix plus a
  * setting name. It also lists three of those keys per channel in outputForEditor. The nested Msg
- * constants hold the Japanese setting names, so each key is spelled in one place.
+ * constants hold all of the setting names, so each key is spelled in one place.
  */
 #region Using Directives
 
@@ -20,6 +20,9 @@
     [Serializable()]
     public class CounterBoard : ExtensionBoard
     {
+        // ボード 1 枚あたりのチャンネル数
+        private const int ChannelCount = 4;
+
         // ボード情報の初期化
         public CounterBoard()
         {
@@ -28,33 +31,35 @@
             this.outputPrefix = "CNT_";
 
             // ボードの各インターフェースにおけるプロパティを生成
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ChannelCount; i++)
             {
                 // i.ToString("D") gives plain digits, so i = 2 yields keys such as "ch2Name" and
-                // "ch2Comment". Names and comments start empty, and the display unit starts as mm.
-                this.propertyList.Add("ch" + i.ToString("D") + "Name", string.Empty);
-                this.propertyList.Add("ch" + i.ToString("D") + "Comment", string.Empty);
-                this.propertyList.Add("ch" + i.ToString("D") + "DispUnit", "mm");
+                // "ch2Comment".
+                string ch = "ch" + i.ToString("D");
 
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.逓倍設定, Msg.逓倍4);
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.表示単位, string.Empty);
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.分解能, "0.001");
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.カウント方向, true);
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.入力インパルスモード, string.Empty);
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.入力信号論理, true);
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.Z相カウンタクリア, false);
-                this.propertyList.Add("ch" + i.ToString("D") + Msg.Z相入力論理, true);
+                // Names and comments start empty, and the display unit starts as mm. Only these
+                // three go into outputForEditor as well; the eight settings below are left out.
+                this.AddEditorSetting(ch + Msg.Name, string.Empty);
+                this.AddEditorSetting(ch + Msg.Comment, string.Empty);
+                this.AddEditorSetting(ch + Msg.DispUnit, "mm");
+
+                this.propertyList.Add(ch + Msg.逓倍設定, Msg.逓倍4);
+                this.propertyList.Add(ch + Msg.表示単位, string.Empty);
+                this.propertyList.Add(ch + Msg.分解能, "0.001");
+                this.propertyList.Add(ch + Msg.カウント方向, true);
+                this.propertyList.Add(ch + Msg.入力インパルスモード, string.Empty);
+                this.propertyList.Add(ch + Msg.入力信号論理, true);
+                this.propertyList.Add(ch + Msg.Z相カウンタクリア, false);
+                this.propertyList.Add(ch + Msg.Z相入力論理, true);
             }
-            
-            // Only the Name, Comment and DispUnit keys of each channel go into this list; the
-            // eight Msg-keyed setting entries are left out.
-            for (int i = 1; i <= 4; i++)
-            {
-                this.outputForEditor.Add("ch" + i.ToString("D") + "Name");
-                this.outputForEditor.Add("ch" + i.ToString("D") + "Comment");
-                this.outputForEditor.Add("ch" + i.ToString("D") + "DispUnit");
+        }
 
-            }
+        // Registers a setting that is also listed in outputForEditor. Both collections get the
+        // same key, so they cannot drift apart.
+        private void AddEditorSetting(string key, string defaultValue)
+        {
+            this.propertyList.Add(key, defaultValue);
+            this.outputForEditor.Add(key);
         }
 
         #region 汚いが定数直で指定するよりマシだよね
@@ -69,6 +74,9 @@
             public const string 入力信号論理 = "入力信号論理";
             public const string Z相カウンタクリア = "Z相カウンタクリア";
             public const string Z相入力論理 = "Z相入力論理";
+            public const string Name = "Name";
+            public const string Comment = "Comment";
+            public const string DispUnit = "DispUnit";
         }
         #endregion
     }
